When a ground skill is cast with no unit selected, the aim point always lands 2000 ahead of the caster, whatever the skill's own range is. A skill with a range shorter than 2000 is therefore aimed at a spot it cannot reach.

That fallback point should never lie farther from the caster than the slot's range. Skills with a range of 2000 or more must keep aiming exactly where they do now. A range of zero, or an invalid negative one, should give the caster's own position. Linear areas, non-ground skills and casts with a selected unit stay unchanged.

The slot overload of GetApplyTarget has a branch for the case where selection yields no unit. For a ground skill whose area type is not 1, it rotates a vector of length 1000 to the caster's yaw, doubles it and adds it to the caster's position. The factor of two is fixed, so the point is always 2000 ahead. Nothing in that branch looks at the slot's range, although the slot is right there as a parameter, and that is the whole cause of the problem.

Take a caster at (5000, 0, 5000) whose facing leaves the vector at (0, 0, 1000), with a ground skill of range 1200. The present lines initialise the target at (5000, 0, 7000), which is 800 past what the skill can reach. What happens to such a target afterwards is decided elsewhere; it is probably either rejected or cast out of range, and neither is what a player pressing the button wants. With the distance limited to the range, the same cast aims at (5000, 0, 6200). With a range of 6000, both versions give (5000, 0, 7000).

The rule I want is the smaller of 2000 and the slot's range. I considered always aiming at the full range, but that would move the point for every long-range skill, and the 2000 default looks like a deliberate choice for a blind cast. Treating it as an upper limit corrects only the skills for which it is wrong and leaves the rest where they are.

The low end needs a decision too. A range of zero gives a distance of zero, so the point is the caster's own position, which is the only spot such a skill can reach. A negative range is bad data, but taking the minimum alone would carry it straight through and place the point behind the caster. I raise it to zero, so it behaves like the zero case. This does mean that a ground skill configured with range zero moves from 2000 ahead to the caster's feet. That follows from the rule, but it is the one visible shift worth checking against the skill data, in case zero is used there to mean that no range was set.

For the arithmetic I can lean on GetSpellPosition, which already offsets a position along a direction by a distance, dividing by 1000 to match a direction of length 1000. The rotated vector has that length, so it fits directly. At a distance of 2000 the scaling is by 2000 over 1000, an exact doubling of each component, so no rounding creeps in and long-range skills keep the identical point. Multiplying the vector by a whole number, as the branch does now, could not express 1200 at all.

I put the limit and the rotation into a small private method beside GetSpellPosition instead of growing the nested branch, which already holds the linear-area exit. The branch then only says that the target is initialised with the fallback point. The early return for area type 1 has to stay ahead of it, because that type is computed by the client and must still come back without Init being called.

The comment above the ground check says that ground skills aim 2000 ahead, which stops being true for short ranges, so it has to be reworded. I also want a summary on the overload itself, since a caller has good reason to know both that the fallback point respects the range and that some results come back uninitialised.

Tests should pin the distance at ranges of 1200, 2000, 6000, zero and a negative value, all with no unit available for selection. A turned caster with a short range is worth adding, to show that the point still follows the yaw. One case with area type 1 and one with a non-ground slot should confirm that both still return a target that was never initialised.

@@ -29,6 +29,29 @@
         ViInt3 spellPos = pos + ViIntMath.Divide(dir, dist, 1000);
         return spellPos;
     }
+
+    /// <summary>
+    /// Ground point to aim at when no unit is selected: 2000 ahead of the caster's facing, or the
+    /// slot's range ahead when that is shorter.
+    /// </summary>
+    private static ViInt3 GetFallbackGroundPosition(GameUnit entity, SkillSlot slot)
+    {
+        const int maxDist = 2000;
+        int dist = slot.Range();
+        if (dist > maxDist)
+        {
+            dist = maxDist;
+        }
+        else if (dist < 0)
+        {
+            // A negative distance would put the point behind the caster.
+            dist = 0;
+        }
+        ViInt3 nRet = new ViInt3(0, 0, 1000);
+        ViGeographicObject.RotateY(entity.Yaw, ref nRet);
+        return GetSpellPosition(entity.Position, nRet, dist);
+    }
+
     public static ApplyTarget GetApplyTarget(ViInt3 pos, int dir)
     {
         ViInt3 nRet = new ViInt3(0, 0, 1000);
@@ -51,6 +74,11 @@
         return target;
     }
 
+    /// <summary>
+    /// Builds the target from the slot's selection. With no selected unit, a ground skill aims
+    /// ahead of the caster, never farther than the slot's range. Linear areas and non-ground
+    /// skills then get an ApplyTarget on which Init was not called.
+    /// </summary>
     public static ApplyTarget GetApplyTarget(GameUnit entity, SkillSlot slot)
     {
 
@@ -58,8 +86,9 @@
         ApplyTarget applyTarget = new ApplyTarget();
         if (target == null)
         {
-            // With no selected unit, ground skills aim 2000 ahead of the caster's facing, and
-            // other skills return an ApplyTarget on which Init was not called.
+            // With no selected unit, ground skills aim up to 2000 ahead of the caster's facing,
+            // limited by the slot's range, and other skills return an ApplyTarget on which Init
+            // was not called.
             if (slot.IsGround())
             {
                 AreaStruct struAreaStruct = slot.GetArea();
@@ -68,9 +97,7 @@
                     // 线形 这种类型目前只由客户端计算
                     return applyTarget;
                 }
-                ViInt3 nRet = new ViInt3(0, 0, 1000);
-                ViGeographicObject.RotateY(entity.Yaw, ref nRet);
-                applyTarget.Init(entity.Position + nRet * 2);
+                applyTarget.Init(GetFallbackGroundPosition(entity, slot));
             }
             else
             {
